AttackRanged tasks do nothing today. A sprite given one just stands there until the task times out. Ranged attacks should work like melee attacks but reach a target a few tiles away. Then a ranged attack order actually hits and kills its target.

Run already sends TaskTypes.AttackRanged to AttackRanged, but that method has an empty body. A ranged task only ever goes through CheckForTimeOut. With the default TimeOut of 120, the 120th Run sets Kill and the task vanishes without doing anything. InRange has a related gap. It takes an aRange argument but ignores it and compares both axis distances against a literal 1. So no caller can ask for a longer reach.

The cleanest fix has two parts. First, make InRange honour aRange. The existing Dig and Attack calls both pass 1, so their behaviour stays exactly the same. Second, give AttackRanged the same shape as Attack, but call InRange with a larger reach held in a constant beside the method. I could have copied InRange's arithmetic into AttackRanged with a different literal. That would leave the unused parameter as a trap and duplicate the square-distance check, so fixing the helper is better. The reach stays a private constant of 4 tiles, and the sprite's row plus one is passed just as Attack does. The doc comment on InRange has to change, because it currently promises "at most one on each axis".

Here is an example. The sprite is at tile (10, 5), so it checks row 6, and the target is at (13, 6). Today the ranged task does nothing, and a melee Attack fails because xDis is -3. With the new lines, |-3| <= 4 and |0| <= 4, so AttackRanged raises TimeOut to 1000 and decrements Count from 1 to 0. It then sets Done and Kill and calls TargetSprite.Kill(). With the target at (15, 6) instead, xDis is -5. The check fails and the task keeps counting down toward its timeout, as it does today.

Some edge cases remain. TargetSprite must be set, exactly as for Attack. Player probably fills it from SpriteAt and checks for null, as it does for melee. There is no line-of-sight test; walls between shooter and target are not considered. A test should check three things: that Dig and Attack still need adjacency, that a ranged attack at distance 4 succeeds and one at distance 5 does not, and that Count counts down per in-range call.

@@ -53,15 +53,15 @@
 	}
 	
 	/// <summary>
-	/// True when the two tiles differ by at most one on each axis, diagonals included. Callers pass
-	/// the sprite's row plus one.
+	/// True when the two tiles differ by at most aRange on each axis, diagonals included. Callers
+	/// pass the sprite's row plus one.
 	/// </summary>
 	public bool InRange(Sprite aSprite, int aX1, int aY1, int aX2, int aY2, int aRange)
 	{
 		int xDis = (aX1-aX2);
 		int yDis = (aY1-aY2);
 		
-		if(Mathf.Abs(xDis) <= 1 && Mathf.Abs(yDis) <= 1)
+		if(Mathf.Abs(xDis) <= aRange && Mathf.Abs(yDis) <= aRange)
 		{
 			return true;
 		}
@@ -249,8 +249,24 @@
 		}
 	}
 	
+	// How many tiles away on each axis a ranged attack can reach.
+	private const int RangedReach = 4;
+	
 	public void AttackRanged(Sprite aSprite, Map aMap)
 	{
+		if(InRange(aSprite, aSprite.PositionXTile, aSprite.PositionYTile+1, TileX, TileY, RangedReach))
+		{
+			TimeOut = 1000;
+			Count--;
+			SignalStartTask(aSprite);
+			if(Count < 1)
+			{
+				Done = true;
+				Kill = true;
+				// TargetSprite must be assigned before an AttackRanged task reaches zero.
+				TargetSprite.Kill();
+			}
+		}
 	}
 	
 	public void Craft(Sprite aSprite, Map aMap)
